A container can be saved with a custom date range whose start date is later than its end date. Nothing objects, so the mistake only shows up later, when a report built on that range probably covers nothing. Saving such a container should fail with a message that names the container and both dates. Every other container should save as it does now.

MapToDomain copies the form's values onto the container as they come. The range type, DateFrom and DateTo go straight into RangeType, CustomRangeStart and CustomRangeEnd, and nothing compares the two dates. If someone swaps them, the container carries a range that ends before it starts. Whatever runs the report later gets that range with no hint of where it came from, and the result is probably an empty report rather than an error. The mapper has the name, the range type and both dates together, so it can say exactly what is wrong.

I want the check to be the first statement of MapToDomain, ahead of the IsComposite assignment. The method writes into an existing container, and a failure halfway would leave that object with some new values and some old ones. Refusing before the first assignment means this method leaves the container untouched. The mappers for the simple and composite forms derive from this base class, so one check here should cover them, provided their own overrides call the base. That still has to be confirmed for each one. Swapping the dates silently would be the other easy answer, but it guesses at what the user meant: one of the dates may simply be mistyped.

The condition has to stay narrow. It applies only when DefaultDateRange is PADateRangeType.Custom, because leftover dates under another range type probably play no part and should not block a save. A missing start or end also passes, as it does today: I cannot tell from the mapping whether an open end is meant, and a freshly created container may well have neither date. I compare calendar days rather than full timestamps, so a one-day range is never refused over its time parts.

Take a custom range from 2024-05-31 to 2024-05-01 on a container named Monthly. Today both dates are stored as given. With the check, an ArgumentException says that container "Monthly" cannot be saved because its custom date range starts on 2024-05-31, after its end on 2024-05-01. A range from 2024-05-31 14:00 to 2024-05-31 00:00 is stored today and still is, since both fall on the same day. The dates are formatted with the invariant culture so the text reads the same on every server, which needs System.Globalization. I leave the parameter name out of the exception, since it would only tack a technical suffix onto a sentence meant for a person.

One consequence is that a container already stored with reversed dates is refused on its next save until the dates are corrected, which is what I want. Whether the controller shows the message on the form or lets it reach the error page still needs checking. Tests should pin down the refusal with its text, the untouched container after it, and the cases that pass: equal days, one missing date, and reversed dates under a range type other than Custom.

@@ -2,6 +2,7 @@
 using BrareTra.RALNOTEC.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -95,6 +96,9 @@
     {
         public override void MapToDomain(CannedReportContainer existingDomain, TViewModel model)
         {
+            // Checked before the first assignment, so a refused form leaves the container as it was.
+            CheckCustomDateRange(model);
+
             existingDomain.IsComposite = model.IsComposite;
             existingDomain.IsSchedulable = model.IsSchedulable;
             existingDomain.MustReviewBeforeRun = model.MustReviewBeforeRun;
@@ -113,6 +117,34 @@
             existingDomain.RangeType = model.DefaultDateRange;
             existingDomain.CustomRangeStart = model.DateFrom;
             existingDomain.CustomRangeEnd = model.DateTo;
+        }
+
+        /// <summary>
+        /// Refuses a custom date range that starts on a later day than it ends. The dates are not
+        /// looked at for any other range type, and a missing start or end is let through.
+        /// </summary>
+        private static void CheckCustomDateRange(EditContainerViewModel model)
+        {
+            if (model.DefaultDateRange != PADateRangeType.Custom || !model.DateFrom.HasValue || !model.DateTo.HasValue)
+            {
+                return;
+            }
+
+            // whole days only: a range within one day is valid whatever its times are
+            DateTime start = model.DateFrom.Value.Date;
+            DateTime end = model.DateTo.Value.Date;
+            if (start <= end)
+            {
+                return;
+            }
+
+            string container = string.IsNullOrWhiteSpace(model.Name) ? "This container" : "Container \"" + model.Name + "\"";
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be saved: its custom date range starts on {1:yyyy-MM-dd}, after its end on {2:yyyy-MM-dd}. Choose a start date that is not later than the end date.",
+                container,
+                start,
+                end));
         }
 
         public override void MapToModel(TViewModel existingModel, CannedReportContainer domainModel)
